The local player's broadcast in the multiplayer match decides whether to send by comparing its live animator values and pose with the last values received for this avatar, not with what it last sent. The local player probably never receives its own updates, so the pose goes out every 0.15 s even when standing still, a steady run is resent every 0.15 s, and returning to rest values may never be sent at all. Peers should be told about real changes only, a stop should always reach them, and a missed message should be corrected soon afterwards.

Today the broadcast branch at the end of Update runs for the local participant at most every 0.15 s, because `_nextBroadcastTime` is pushed 0.15 s ahead after each pass. Inside it, two independent checks decide what to send. Animator data goes out when `Speed`, `Direction`, `Sit` or `Wave` on the animator differ from `_speed`, `_direction`, `_sit` and `_wave`. The pose goes out when `transform.position` or `transform.rotation` differ from `_destinationPos` and `_destinationRot`. Those fields are written in only two places: `SetAnimator` and `SetPlayerInformation`. Both exist to apply incoming network data to an avatar. GPGS calls them with parsed float arrays, so they are the receive path.

The comparison therefore rests on an assumption that does not hold for the sender. The local participant's own object is probably never handed its own messages, so for it those fields keep their defaults: zero speed and direction, false sit and wave, a zero vector, and a zero quaternion. Even if an echo did arrive, "what I last received" is not the same as "what my peers were last told". The check is measuring the wrong thing.

Here is what that does in practice. Take a local player standing still at (3, 0, 5). `_destinationPos` is (0, 0, 0), so `transform.position != _destinationPos` is true and `SendMyUpdate` runs every 0.15 s, about six or seven messages a second, for the whole match, while nothing moves. The rotation check is true as well, because comparing with the all-zero default quaternion gives a dot product of zero. A player who runs at a constant `Speed` of 0.8 gets `SendAnimatorData` every 0.15 s, because 0.8 never equals the stale zero. When the player stops and `Speed` reaches exactly 0, it now equals `_speed`. No message goes out, and the remote copy keeps whatever speed it was last sent, so it may go on running in place. The same thing happens when `Sit` or `Wave` drops back to false.

I want the sender to remember what it actually sent and compare against that. I will add private fields for the last sent speed, direction, sit, wave, position and rotation, and update them only where `SendAnimatorData` or `SendMyUpdate` is called. With those fields in place, the standing player sends nothing extra, the steady run is sent once, and the drop to 0 differs from the last sent 0.8, so it is sent.

I considered keeping the exact `!=` comparisons against the new sent values. Animator floats that are damped by the local controller, which is common for `Speed` and `Direction`, drift by tiny amounts frame after frame. An exact comparison would still send nearly every tick while the value settles. So I compare floats with a small tolerance of 0.01. Position uses `Vector3.Distance` above 0.01 units, and rotation uses `Quaternion.Angle` above 1 degree. Bools are compared exactly.

The tolerance creates its own trap. A damped `Speed` can settle from 0.008 to 0, a change smaller than the threshold, and the remote copy would be left slightly off rest. So reaching exactly zero on `Speed` or `Direction` counts as a change whenever the last sent value was not zero. That makes the stop case explicit instead of leaving it to chance.

Sending only on change has a weakness the old always-on behaviour hid. If one message is lost, which is plausible if GPGS carries these frequent updates on an unreliable channel, the peer stays wrong until the next real change. A peer whose copy of this avatar appears after the last change also never hears the current state. I therefore add a keep-alive. Once every 1 s both the animator message and the pose message are sent whatever the comparison says. This is still far below the old rate for an idle player, roughly two messages a second instead of six or seven for the pose alone, and it bounds how long any peer can stay wrong.

The keep-alive also handles the first send cleanly. `_nextKeepAliveTime` starts at 0, so the first pass through the broadcast branch counts as a keep-alive and sends both messages. I do not need a separate "nothing sent yet" flag, and the zero-quaternion default for the last sent rotation is never compared against anything, because it is overwritten before the first comparison.

The wire format does not change. `SendAnimatorData` still gets speed, direction, sit, wave and a trigger of 0. `SendMyUpdate` still gets world position plus `transform.localEulerAngles`, exactly as now. Only how often and when the calls happen changes. The 0.15 s limit and its comment about the 0.16 s interpolation on the receiving side stay as they are. I also read the animator parameters once into locals, so the value compared is the value sent.

I am moving the logic out of Update into a private method, with two small predicates for the animator and pose comparisons. That keeps Update's broadcast branch a rate-limit guard around one call, and keeps each threshold rule in one place. The guard itself is untouched: multiplayer ready, `myParticipantId == participantId`, and `Time.time > _nextBroadcastTime`.

With the comparison gone, `_speed`, `_direction`, `_sit` and `_wave` have no reader. Their only writer is the top of `SetAnimator`, whose comment says they are kept for Update's comparison. That comment would become false, so I remove the four private fields and their assignments. `SetAnimator`'s signature and everything it does to the animator stay the same, so GPGS's `pd.SetAnimator(f[0], f[1], f[2] != 0, f[3] != 0, (int)f[4])` keeps working. `_destinationPos` and `_destinationRot` stay, because the interpolation in Update still needs them.

The class header also says the local participant sends values "when they differ from the last ones received". I will rewrite that sentence to describe comparison with the last sent values, the per-message decision, and the once-a-second resend. The sentence about animator state hashes stays.

The remaining edge cases are minor. Rotation is compared with world rotation but sent as local Euler angles. For the player root these are probably the same, and the old code mixed them the same way. If `participantId` is reassigned mid-match, the last sent values may belong to the previous identity, but the keep-alive corrects that within a second.

A test should pin down the following. A motionless local avatar sends one pose and one animator message at the first tick and then only one of each per second. A `Speed` change from 0.8 to 0.805 does not trigger a send before the keep-alive, while 0.8 to 0.82 does. A settle from 0.008 to exactly 0 triggers a send. A turn of half a degree does not trigger a pose send, and a turn of two degrees does. Each message type is decided on its own, so a pure rotation produces only `SendMyUpdate`.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a networked player. Remote updates set a target pose and animator values, and Update
  * moves toward that pose over 0.16 s. For the local participant in a multiplayer match, Update
- * also sends its animator values and pose through GPGS every 0.15 s when they differ from the last
- * ones received. Animator state hashes stop parameters from being overwritten while the avatar is
- * in, or heading into, the locomotion, sit or idle states.
+ * checks every 0.15 s whether its animator values or pose have changed noticeably since they were
+ * last sent through GPGS and sends only what changed; once a second both are resent regardless, so
+ * peers that missed a message still converge. Animator state hashes stop parameters from being
+ * overwritten while the avatar is in, or heading into, the locomotion, sit or idle states.
  */
 using UnityEngine;
 
@@ -33,10 +34,40 @@
 
     bool isSetPlayer;
 
-    float _speed;
-    float _direction;
-    bool _sit;
-    bool _wave;
+    /// <summary>
+    /// Values the local participant most recently sent. Update compares the live animator and
+    /// transform against these, because the values received through SetAnimator and
+    /// SetPlayerInformation describe incoming data, not what this client has told its peers.
+    /// </summary>
+    float _sentSpeed;
+    float _sentDirection;
+    bool _sentSit;
+    bool _sentWave;
+    Vector3 _sentPos;
+    Quaternion _sentRot;
+
+    /// <summary>
+    /// Time of the next unconditional resend. It starts at 0, so the first broadcast always sends
+    /// both the animator values and the pose.
+    /// </summary>
+    float _nextKeepAliveTime;
+
+    /// <summary>
+    /// Smallest change in Speed or Direction that is worth a message.
+    /// </summary>
+    float _animatorThreshold = 0.01f;
+    /// <summary>
+    /// Smallest movement, in world units, that is worth a message.
+    /// </summary>
+    float _positionThreshold = 0.01f;
+    /// <summary>
+    /// Smallest rotation, in degrees, that is worth a message.
+    /// </summary>
+    float _rotationThreshold = 1f;
+    /// <summary>
+    /// Both messages are resent this often in seconds, even without a change.
+    /// </summary>
+    float _keepAliveInterval = 1f;
 
     void Start()
     {
@@ -63,13 +94,6 @@
     //Set Player Action
     public void SetAnimator(float a_speed,float a_direction,bool a_sit,bool a_wave,int a_trigger)
     {
-        // These values are kept so Update can compare them with the live animator and decide
-        // whether to send.
-        _speed = a_speed;
-        _direction = a_direction;
-        _sit = a_sit;
-        _wave = a_wave;
-
        // During a transition the next state is checked, otherwise the current one, so speed and
        // direction are only written when the avatar is not in or entering locomotion.
        if (anim.IsInTransition(0))
@@ -175,21 +199,69 @@
         // Update our position to out Participant
         if (Time.time > _nextBroadcastTime && GameController.instance.isMultiplayerReady && GameController.instance.myParticipantId == participantId)
         {
-            // Animator values are sent, with trigger 0, only when they differ from the values last
-            // received through SetAnimator.
-            if (anim.GetFloat("Speed") != _speed || anim.GetFloat("Direction") != _direction || anim.GetBool("Sit") != _sit || anim.GetBool("Wave") != _wave)
-            {
-                GPGS.instance.SendAnimatorData(anim.GetFloat("Speed"),anim.GetFloat("Direction"),anim.GetBool("Sit"),anim.GetBool("Wave"),0);
-            }
-
-            // The pose is sent only when it differs from the last received destination.
-            if (transform.position != _destinationPos || transform.rotation != _destinationRot)
-            {
-                GPGS.instance.SendMyUpdate(transform.position.x, transform.position.y, transform.position.z, transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z);
-            }
+            BroadcastChanges();
             // Sending is limited to once every 0.15 s, slightly more often than the 0.16 s
             // interpolation on the receiving side.
             _nextBroadcastTime = Time.time + 0.15f;
         }
     }
+
+    /// <summary>
+    /// Sends the local animator values and pose when they differ noticeably from what was last
+    /// sent, and sends both anyway once the keep-alive interval has passed.
+    /// </summary>
+    void BroadcastChanges()
+    {
+        bool keepAlive = Time.time >= _nextKeepAliveTime;
+
+        float speed = anim.GetFloat("Speed");
+        float direction = anim.GetFloat("Direction");
+        bool sit = anim.GetBool("Sit");
+        bool wave = anim.GetBool("Wave");
+
+        // Animator values are sent with trigger 0.
+        if (keepAlive || HasAnimatorChanged(speed, direction, sit, wave))
+        {
+            GPGS.instance.SendAnimatorData(speed, direction, sit, wave, 0);
+            _sentSpeed = speed;
+            _sentDirection = direction;
+            _sentSit = sit;
+            _sentWave = wave;
+        }
+
+        Vector3 pos = transform.position;
+        Quaternion rot = transform.rotation;
+        if (keepAlive || HasPoseChanged(pos, rot))
+        {
+            Vector3 euler = transform.localEulerAngles;
+            GPGS.instance.SendMyUpdate(pos.x, pos.y, pos.z, euler.x, euler.y, euler.z);
+            _sentPos = pos;
+            _sentRot = rot;
+        }
+
+        if (keepAlive)
+        {
+            _nextKeepAliveTime = Time.time + _keepAliveInterval;
+        }
+    }
+
+    bool HasAnimatorChanged(float speed, float direction, bool sit, bool wave)
+    {
+        if (sit != _sentSit || wave != _sentWave)
+        {
+            return true;
+        }
+        // Reaching exactly zero is always sent, so a damped value that settles by less than the
+        // threshold still brings the remote avatar to rest.
+        if ((speed == 0 && _sentSpeed != 0) || (direction == 0 && _sentDirection != 0))
+        {
+            return true;
+        }
+        return Mathf.Abs(speed - _sentSpeed) > _animatorThreshold || Mathf.Abs(direction - _sentDirection) > _animatorThreshold;
+    }
+
+    bool HasPoseChanged(Vector3 pos, Quaternion rot)
+    {
+        return Vector3.Distance(pos, _sentPos) > _positionThreshold || Quaternion.Angle(rot, _sentRot) > _rotationThreshold;
+    }
 }
